Assigning Opened before the native ASIO device exists has no lasting effect. The value is buffered next to Enabled, but when the native instance appears only Enabled is carried over, so a device the application asked to open stays closed with no error. A value assigned to Opened while writes are buffered should take effect once the native instance is available, after the component's other settings and event handlers are in place. If Open or Close is called after such an assignment, the later call must win. Enabled must keep behaving as it does today.

The setter of Opened has two paths. When temporary storage exists, it puts the value into the Opened slot and returns; otherwise it writes straight to the native instance. The first path is a promise that the value is kept for later. The code that should keep that promise is VCL_PopulateFromStorage, and it does not.

That method takes the storage object into a local, sets the field to null, and then looks at the Enabled slot only. The Opened slot is never consulted. The local is the last reference to the buffered values, so once the method returns the request is gone. Nothing is raised and nothing is reported, which makes this awkward to diagnose from application code: the assignment looks accepted and the device simply never opens.

Take a component with no handle yet, where the application sets Enabled to false and Opened to true. Both slots are assigned. When the handle appears, the present lines write false to the native Enabled and drop the true held for Opened, so the native device keeps whatever open state it had, presumably closed. With the new lines Enabled is still written as false at the same point, and afterwards the pending true is compared with the native Opened value and written because the two differ.

The obvious repair is to copy the Enabled treatment and assign Opened right beside it. I don't want that, because opening is an action and not just a setting. At that point the event dispatchers have not been given the new handle; the CheckReff calls come later in the method. If the driver refuses to open, the resulting error notification would probably find no handler attached, which is exactly when the application needs it.

The base call matters as well. The device choice, sample rate and buffer size live in child wrappers with buffered values of their own, and base.VCL_PopulateFromStorage probably is what pushes those down; that still has to be checked in the base class. Opening before they arrive could open the wrong device or use the wrong rate. Applying Opened after the base call is right if that holds and harmless if it does not, so it becomes the last step of the method.

To reach that point the detached storage has to outlive the block guarded by the handle check. I declare TmpStorage at the top of the method, starting as null, and the existing assignment fills it. With a zero handle it stays null, the final step is skipped, and the field still holds the buffered values for a later call. The same null covers the ordinary case where nothing was buffered.

I compare before writing. If the native instance already has the requested state, there is nothing to do, and I would rather not depend on how the native setter treats a second open on a running device. Storage has been detached by then, so the Opened setter should take its native path instead of buffering the value again, which is the same reason the field is cleared before Enabled is assigned.

Once the buffered value really takes effect, a second question appears that did not matter while it was being thrown away. Open and Close forward to the native instance with the current handle and know nothing about the buffer. Suppose Opened is set to true with no handle and the caller then changes its mind and calls Close. If I only added the final step, the old true would survive and the device would open against the caller's last instruction. So both methods have to bring the pending value into line.

The two handle states need different treatment. With no handle, the later call takes over the pending request: Open leaves true in the slot and Close leaves false. In the example above the slot becomes false, and when the handle appears false is compared with the native state, so a closed device is left alone. Simply emptying the slot would be wrong here, because setting Opened to true and then calling Open would cancel the very request both calls agree on.

With a live handle and storage still present, the native call carries out the request immediately, so the pending value is obsolete and the slot goes back to its unassigned state. Say false is pending, the handle is live and Open is called. Without this step the device would open and then be closed again when the storage is applied. Writing true into the slot would be no better: if Open returns false, a stale true would remain and cause a second attempt later. I do this before the native call so that a handler running during that call is not faced with a leftover value.

Neither method starts buffering on its own. If no value is pending for Opened, the helper returns at once, and in every case the native call is made with the same handle and Open returns its result unchanged. Open reports success or failure to its caller, and turning it into a deferred request would change what that result means. Deferral remains something the caller gets by assigning the property.

I also considered recording the live Opened value in VCL_PopulateStorage, where Enabled is captured from the native instance. I leave that out on purpose. It would make the component claim the audio driver again whenever the native instance is recreated, without anyone asking for it, and it would not bring back a running stream. The defect is about values that were explicitly assigned, and I put a comment next to the Enabled capture so the difference reads as a decision.

Callers will notice one thing: code that assigns true to Opened early now really gets an attempt to open the device when the handle arrives, with whatever driver errors that brings. An application that assigned it early and then worked around the loss by opening the device later may find it already open. I think that is the meaning the property always claimed. The descriptive comments on the storage, on Opened and on Open and Close need to say this too, since the file header currently mentions only Enabled as being applied.

Tests should cover the pending true reaching the native instance, together with a check that it happens after the handlers are attached and the child settings are applied. They should also cover true followed by Close with no handle, which must leave the device closed, and false pending on a live handle followed by Open, which must leave it open. A call with a zero handle has to keep the request for the next one, and a component with only Enabled buffered must never touch the native Opened setter.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native ASIO audio device component, reached through the handle from Get_Own_Handle, so
  * it can be used as a designer component with OpenWire pins. When no native handle exists yet,
- * writes to Enabled and Opened go into a temporary storage object. VCL_PopulateFromStorage applies
- * the buffered Enabled value once the handle appears, rebinds the available-channel wrappers and
- * hands the collected event handler chains to their dispatchers. _VCL_InitializeDefaults opens the
+ * writes to Enabled and Opened go into a temporary storage object. Once the handle appears,
+ * VCL_PopulateFromStorage rebinds the available-channel wrappers, applies the buffered Enabled
+ * value and hands the collected event handler chains to their dispatchers. A buffered Opened value
+ * is applied last, after the base class has run. _VCL_InitializeDefaults opens the
  * native instance and rebuilds every child property wrapper and pin. Disposal releases the event
  * dispatchers first, then the pins and child wrappers.
  */
@@ -80,6 +81,9 @@
             if( Get_Own_Handle() != IntPtr.Zero )
             {
                 __VCL_TMP_Storage__.Enabled.Set( Enabled );
+                // Opened is left out on purpose. Opening claims the audio driver, so only a value
+                // that was explicitly assigned to Opened while writes are buffered is carried over
+                // to the native instance, never the state the old instance happened to be in.
             }
         }  
         base.VCL_PopulateStorage( InvalidateHandle );
@@ -87,6 +91,11 @@
 
     public override void VCL_PopulateFromStorage()
     {        
+        // Receives the detached storage below. It is declared here because the buffered Opened
+        // value is needed again after the base class has run. It stays null when there is no
+        // handle or when nothing was buffered.
+        __T_VCL_TMP_STORAGE__ TmpStorage = null;
+
         // With a zero handle, only the base class runs and any buffered values stay in storage for
         // a later call.
         IntPtr Handle = Get_Own_Handle();
@@ -108,7 +117,7 @@
             // instance.
             if( __VCL_TMP_Storage__ != null )
             {
-                __T_VCL_TMP_STORAGE__ TmpStorage = __VCL_TMP_Storage__;
+                TmpStorage = __VCL_TMP_Storage__;
                 __VCL_TMP_Storage__ = null;            					
                 // An unassigned slot leaves the native value as it is.
                 if( TmpStorage.Enabled.IsAssigned() )
@@ -128,6 +137,19 @@
 
         }
         base.VCL_PopulateFromStorage();
+
+        // Opening the device is an action rather than a setting, so it comes last. By now the
+        // event dispatchers know the handle, so errors and warnings raised while opening reach
+        // their handlers, and the base class has finished its own part of the restore.
+        if( TmpStorage != null && TmpStorage.Opened.IsAssigned() )
+        {
+            bool RequestedOpened = TmpStorage.Opened.Get();
+            // A device that is already in the requested state is left alone.
+            if( Opened != RequestedOpened )
+            {
+                Opened = RequestedOpened;
+            }
+        }
     }
 
     /// <summary>
@@ -446,7 +468,10 @@
 
     /// <summary>
     /// Hidden and not serialized, and reports false by default. Its setter buffers writes in
-    /// temporary storage under the same rules as Enabled.
+    /// temporary storage under the same rules as Enabled. For example, setting Opened = true
+    /// before the native instance exists opens the device at the end of VCL_PopulateFromStorage,
+    /// after Enabled and the event handlers have been handed over. A call to Open or Close made
+    /// in the meantime takes precedence over the buffered value.
     /// </summary>
     [Description("Indicates if the device is opened.")]
     [Browsable(false), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
@@ -464,6 +489,8 @@
             }
             if( __VCL_TMP_Storage__ != null )
             {
+                // The request waits here until VCL_PopulateFromStorage applies it, or until a
+                // later Open or Close call replaces it.
                 __VCL_TMP_Storage__.Opened.Set( value );
                 return;
             }
@@ -487,16 +514,44 @@
         return _default_value_;
     }
     /// <summary>
-    /// Open, Close, Start, Stop and ShowDialog each forward directly to the native instance with
-    /// the current handle, with no zero-handle check. The bool methods return the native result
-    /// unchanged.
+    /// Called by Open and Close so that an older buffered Opened value cannot undo them when
+    /// VCL_PopulateFromStorage applies it later. Does nothing when no Opened value is buffered.
+    /// </summary>
+    private void __VCL_Replace_Pending_Opened( bool value )
+    {
+        if( __VCL_TMP_Storage__ == null || !__VCL_TMP_Storage__.Opened.IsAssigned() )
+        {
+            return;
+        }
+        if( Get_Own_Handle() == IntPtr.Zero )
+        {
+            // There is no native instance to act on yet, so the later call takes over the
+            // pending request.
+            __VCL_TMP_Storage__.Opened.Set( value );
+        }
+        else
+        {
+            // The native call that follows acts on the live instance right away. The slot goes
+            // back to unassigned, so the native state is the only one that counts, even if
+            // opening fails.
+            __VCL_TMP_Storage__.Opened = default( VclTmpStorage<bool> );
+        }
+    }
+
+    /// <summary>
+    /// Open, Close, Start, Stop and ShowDialog each forward to the native instance with the
+    /// current handle, with no zero-handle check. The bool methods return the native result
+    /// unchanged. Open and Close first replace any buffered Opened value, so the last request made
+    /// by the caller is the one that holds.
     /// </summary>
     public bool Open()
     {
+        __VCL_Replace_Pending_Opened( true );
         return LocalImports.ASIOAudioDevice.ALASIOAudioDevice_o_TALASIOAudioDevice_o_Method_o_Open(Get_Own_Handle());
     }
     public void Close()
     {
+        __VCL_Replace_Pending_Opened( false );
         LocalImports.ASIOAudioDevice.ALASIOAudioDevice_o_TALASIOAudioDevice_o_Method_o_Close(Get_Own_Handle());
     }
     public bool Start()
